When a formula is evaluated with a name resolver, or names are resolved on an already parsed tree, any name the resolver does not know is silently left as it is. The caller gets a result or an error and cannot tell that a misspelled variable, array or function name was the cause.

Callers should be able to supply a collection of strings to either operation and find in it each name the resolver returned nothing for, listed once. Existing calls must keep their results, and an unresolved name must not become an error by itself.

ResolveNames switches on the code of each operation. For codes 6, 37 and 38 it asks the resolver about the name, as an Array, a Function or a Variable. If the answer is not null, it stores the answer on the operation. If the answer is null, nothing happens: none of the three cases has an else, so the fact that the resolver did not know the name is dropped on the spot.

EvaluateWithResolver inherits this. It takes the return value of ResolveNames and checks it for null, and null there means only that the walk had nothing to complain about. It does not mean that every name was resolved. The evaluation that probably follows therefore runs on a tree that may still hold raw names, and the caller has no sign of which ones.

Take the formula Rate*Hours with a resolver that returns B2 for Rate and null for Hours. Assuming the parser gives both names code 38, as it probably does, the present lines store B2 on the Rate operation, skip over Hours and return null from the walk. The caller then sees whatever the evaluator makes of a bare Hours, which may be an error that says nothing about the resolver.

The obvious alternative is to have ResolveNames return a FormulaErrorValue as soon as the resolver answers null. I decide against that. A null answer is at present a legitimate way for a resolver to say "leave this one alone", and for function names in particular a resolver may well do so for functions the evaluator already knows. Turning null into an error would break those callers, and it would stop at the first name instead of giving the whole set.

A second alternative is a property on the service that holds the unresolved names of the last call. That would make the outcome depend on state left behind by an earlier call, and two evaluations through one service would overwrite each other's names. A collection passed in by the caller belongs to that call alone, so I prefer it.

So both EvaluateWithResolver and ResolveNames get an overload with a fourth argument of type ICollection<string>. The three-argument forms stay and forward with null, which means "do not collect". Since the overloads differ in the number of arguments, an existing call still binds to the form it uses now, with the same resolver questions and the same return value.

I choose ICollection<string> and not List<string> because the caller may want a set. Each name is added only if the collection does not already contain it, and that question goes to the collection itself. A HashSet<string> built with a case-insensitive comparer then treats rate and RATE as one name, while a plain list compares exactly. The service need not take a position on how names compare.

The three cases differ only in the NameType they pass. Repeating an else with the same test three times would be easy to get wrong later, so I move the step into one private helper, ResolveNodeName, and the cases call it with Array, Function or Variable. It reads the name once, asks the resolver, and either stores the answer or records the name. Because the name is read before anything is stored, what gets recorded is exactly the string the resolver was asked about.

The walk is recursive, and this is where such a change can quietly go half done. ResolveNames calls itself in two places, once for the operation from ᜉ and once in its last line. If either kept the three-argument call, it would still compile and would silently stop collecting below that point. Both have to hand the same collection on, and so does the call inside EvaluateWithResolver.

With the new lines, Rate*Hours and the same resolver still store B2 on Rate and still return null from the walk, and a fresh list passed in ends up holding the single entry Hours. For Hours+Hours*Rate the resolver is asked about Hours twice, as it is now, yet the list still holds Hours only once. If the resolver knows both names, the list stays empty.

An empty string from the resolver deserves a thought. The present check is against null only, so an empty answer counts as a resolution and is stored on the operation. I keep that reading: the helper tests for null alone, and a name answered with an empty string is not reported. Anything else would change what existing resolvers get.

The collection is only ever added to, never cleared. A caller who reuses one list across several formulas gets the union of the missing names, which is handy for checking a whole sheet; a caller who wants them per formula passes a fresh one. Names recorded before a failure also stay there, so when the evaluation ends in an error the caller still has them to explain it. If parsing fails, the resolver is never asked and nothing is added. The comments say that names are added and not replaced.

One limit I accept is that the collection holds names without their kind. A variable and a function that share a name appear as one entry. Recording the NameType as well would need a small type of its own and a more awkward signature, and the resolver already receives the kind with every question. The comment on the new overload makes plain that function names can be among the entries, so a caller whose resolver ignores built-in functions is not surprised to see them.

A test should use a resolver that knows Rate but not Hours and check three things: the list holds exactly Hours, the return value equals that of the three-argument call, and a repeated unknown name appears once. A formula with unknown names nested in function arguments and on both sides of an operator would pin down that both recursive calls pass the collection on. Finally, a case that passes null explicitly should behave just like the shorter form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Spire.Spreadsheet.Forms;
 using Spire.Spreadsheet.Forms.Formula.Operations;
 
@@ -198,6 +199,22 @@
 
     public object EvaluateWithResolver(string formula, INameResolver nameResolver, object context)
     {
+        return EvaluateWithResolver(formula, nameResolver, context, null);
+    }
+
+    /// <summary>
+    /// Parse and calculate the given formula with the given name resolver and report the names
+    /// the resolver returned null for. Such names are left as they are in the formula
+    /// </summary>
+    /// <param name="formula"></param>
+    /// <param name="nameResolver"></param>
+    /// <param name="context"></param>
+    /// <param name="unresolvedNames">Receives the unresolved names, added to what it already
+    /// holds; null when they are not wanted</param>
+    /// <returns></returns>
+    public object EvaluateWithResolver(string formula, INameResolver nameResolver, object context,
+        ICollection<string> unresolvedNames)
+    {
         try
         {
             sprᜲ formulaParser;
@@ -209,7 +226,7 @@
             syntaxParser.ᜊ();
             operation = syntaxParser.ᜋ();
 
-            object returnValue = ResolveNames(operation, nameResolver, context);
+            object returnValue = ResolveNames(operation, nameResolver, context, unresolvedNames);
 
             if (returnValue == null)
             {
@@ -234,9 +251,25 @@
     /// <returns></returns>
     public object ResolveNames(object operation, INameResolver nameResolver, object context)
     {
+        return ResolveNames(operation, nameResolver, context, null);
+    }
+
+    /// <summary>
+    /// Resolves the function, variable and array names in the operation tree through the
+    /// name resolver and reports the names the resolver returned null for. Function names
+    /// the resolver leaves alone are reported as well
+    /// </summary>
+    /// <param name="operation"></param>
+    /// <param name="nameResolver"></param>
+    /// <param name="context"></param>
+    /// <param name="unresolvedNames">Receives each unresolved name once, added to what it
+    /// already holds; null when they are not wanted</param>
+    /// <returns></returns>
+    public object ResolveNames(object operation, INameResolver nameResolver, object context,
+        ICollection<string> unresolvedNames)
+    {
         FormulaNode calcOperation;
         FormulaNode childOperation;
-        string returnValue;
         object operand;
 
         calcOperation = operation as FormulaNode;
@@ -248,35 +281,23 @@
         switch (calcOperation.ᜊ())
         {
             case 6:
-                returnValue =
-                    nameResolver.ResolveName(calcOperation.ᜁ(), Spire.Spreadsheet.Forms.Formula.Operations.NameType.Array, context);
-                if (returnValue != null)
-                {
-                    calcOperation.ᜀ(returnValue);
-                }
+                ResolveNodeName(calcOperation, nameResolver,
+                    Spire.Spreadsheet.Forms.Formula.Operations.NameType.Array, context, unresolvedNames);
                 break;
             case 37:
-                returnValue =
-                    nameResolver.ResolveName(calcOperation.ᜁ(), Spire.Spreadsheet.Forms.Formula.Operations.NameType.Function, context);
-                if (returnValue != null)
-                {
-                    calcOperation.ᜀ(returnValue);
-                }
+                ResolveNodeName(calcOperation, nameResolver,
+                    Spire.Spreadsheet.Forms.Formula.Operations.NameType.Function, context, unresolvedNames);
                 break;
             case 38:
-                returnValue =
-                    nameResolver.ResolveName(calcOperation.ᜁ(), Spire.Spreadsheet.Forms.Formula.Operations.NameType.Variable, context);
-                if (returnValue != null)
-                {
-                    calcOperation.ᜀ(returnValue);
-                }
+                ResolveNodeName(calcOperation, nameResolver,
+                    Spire.Spreadsheet.Forms.Formula.Operations.NameType.Variable, context, unresolvedNames);
                 break;
         }
 
         childOperation = calcOperation.ᜉ();
         if (childOperation != null)
         {
-            operand = ResolveNames(childOperation, nameResolver, context);
+            operand = ResolveNames(childOperation, nameResolver, context, unresolvedNames);
             if (operand != null)
             {
                 return operand;
@@ -288,8 +309,31 @@
         {
             return null;
         }
-        return ResolveNames(childOperation, nameResolver, context);
-
+        return ResolveNames(childOperation, nameResolver, context, unresolvedNames);
+
+    }
+
+    /// <summary>
+    /// Offers the name of a single operation to the name resolver and stores the answer.
+    /// When the answer is null the name stays as it is and is noted in unresolvedNames
+    /// </summary>
+    private static void ResolveNodeName(FormulaNode calcOperation, INameResolver nameResolver,
+        Spire.Spreadsheet.Forms.Formula.Operations.NameType nameType, object context,
+        ICollection<string> unresolvedNames)
+    {
+        string name;
+        string resolvedName;
+
+        name = calcOperation.ᜁ();
+        resolvedName = nameResolver.ResolveName(name, nameType, context);
+        if (resolvedName != null)
+        {
+            calcOperation.ᜀ(resolvedName);
+        }
+        else if (unresolvedNames != null && !unresolvedNames.Contains(name))
+        {
+            unresolvedNames.Add(name);
+        }
     }
 
     /// <summary>
